Looking up a character display by its entity can return the wrong one. If an entity gets a second display, the lookup still returns the first, even when that one has already been destroyed, while the entity itself refers to the new one. Displays that are gone also stay listed, so the list grows as enemies and towers come and go.

The lookup should return the display most recently created for an entity, never a destroyed one, and creating a display should clear out dead entries. Existing calls to the creation methods must keep working unchanged.

Both creation methods end the same way: they store the new display on the entity they were given, append it to characterDisplayList and return it. Neither looks at what the list already holds. GetCharacterDisplay then walks the list from the front and returns the first entry whose target equals the entity. So the order of creation decides the answer, and the oldest entry wins.

That is wrong as soon as an entity gets a second display. The line before the append overwrites entity.characterDisplay with the new object, so the entity and the factory now disagree about which display belongs to it. It is worse when the first display has been destroyed. A destroyed Unity component is still a live managed object, and its target field probably still holds the entity, so the comparison succeeds and the caller receives a display that throws once its transform or gameObject is touched.

The second symptom has the same cause. The display hangs under the entity's anchor, according to the class comment, so it most likely dies with the entity, but its entry stays. EnemyEntity asks for a generic display with a TIMER item, and the timed tower component asks for one with an OTHER item, so these leftovers probably build up during a long session. Each one keeps a dead managed object reachable and adds a step to every search.

I want the list itself to be correct at the moment a display joins it, so both creation methods should go through one shared registration step. It walks the list backwards, which makes RemoveAt safe during the loop, and drops any entry that compares equal to null, which is how Unity reports a destroyed component. It also drops an entry with the same target as the newcomer, then appends. Simply searching from the end would fix the repeated-entity case, but it would leave the growth alone and would change which untargeted display a null lookup finds when several are alive. Keeping the forward search avoids that.

The same-target rule matters even with the destroyed check in place. Unity's ordinary destruction takes effect at the end of the frame, so a display that is destroyed and replaced within one frame does not yet compare equal to null when the replacement is registered. Take entity A with display D1 followed by D2. Today the list is D1, D2 and the lookup for A gives D1. With the new step, registering D2 removes D1, the list is just D2, and the lookup gives D2, the same object that A.characterDisplay holds.

Generic displays need care because they have no target. If the rule compared targets blindly, a new untargeted display would match every other untargeted one and push them all out of the list. So the comparison only applies when the newcomer has a target. With two living timer displays T1 and T2 and a third, T3, all three remain listed; if T1 has been destroyed by then, the list becomes T2, T3. What the enemy and tower callers receive is the same as before.

Registration alone is not enough, since a display can be destroyed after the last one was created. If D2 dies and nothing new is registered, the list still contains it, so the lookup also has to skip entries that compare equal to null. For A it then returns null, where the present loop would hand back the dead D2. I leave a superseded display that is still alive in the scene: removing it from the list is bookkeeping, whereas destroying it would be a new effect on whoever still holds it.

The comments that describe the list need to follow, because it no longer holds every display ever made. A test should pin down four things: two displays for one entity yield the second, a destroyed display is never returned, several living generic displays do not evict each other, and two different entities still each find their own. The destroyed case should use DestroyImmediate or wait a frame, or it will check the wrong moment.

@@ -1,6 +1,7 @@
 /*
- * Singleton that builds CharacterDisplay objects and the items on them, and lists every display it
- * makes so one can be found by its target. CreateCharacterDisplay hangs a display under an
+ * Singleton that builds CharacterDisplay objects and the items on them, and lists the displays it
+ * makes so the latest one for a target can be found. Destroyed and superseded displays leave the
+ * list when the next display is registered. CreateCharacterDisplay hangs a display under an
  * entity's characterDisplay anchor and sets its target, which builds the containers for
  * characters; characters also get an HP bar. CreateGenericCharacterDisplay hangs a display under
  * an InteracterEntity without a target and adds one item of the requested type.
@@ -62,7 +63,7 @@
 		
 		// SET THE OBJECT IN THE ENTITY REF
 		entity.characterDisplay = cDisplay;
-		characterDisplayList.Add (cDisplay);
+		RegisterCharacterDisplay(cDisplay);
 		return cDisplay;
 	}
 
@@ -84,7 +85,7 @@
 
 		// SET THE OBJECT
 		objectToFollow.characterDisplay = cDisplay;
-		characterDisplayList.Add (cDisplay);
+		RegisterCharacterDisplay(cDisplay);
 		return cDisplay;
 	}
 
@@ -145,14 +146,38 @@
 	}
 
 	/// <summary>
-	/// Searches the list by target. Displays from CreateGenericCharacterDisplay have no target, so
-	/// they never match a non-null entity.
+	/// Adds a new display to the list. Entries whose display was destroyed are dropped, and so is
+	/// an older entry for the same target, so a target has one entry at most.
+	/// </summary>
+	private void RegisterCharacterDisplay(CharacterDisplay characterDisplay)
+	{
+		// Displays without a target must not push each other out of the list.
+		bool hasTarget = characterDisplay.target != null;
+
+		for (int i = characterDisplayList.Count - 1; i >= 0; i--)
+		{
+			CharacterDisplay listed = characterDisplayList[i];
+
+			// Unity reports a destroyed component as equal to null, but only from the end of the
+			// frame, so a display replaced within one frame is caught by its target.
+			if (listed == null || (hasTarget && listed.target == characterDisplay.target))
+			{
+				characterDisplayList.RemoveAt(i);
+			}
+		}
+
+		characterDisplayList.Add (characterDisplay);
+	}
+
+	/// <summary>
+	/// Searches the list by target and skips destroyed displays. Displays from
+	/// CreateGenericCharacterDisplay have no target, so they never match a non-null entity.
 	/// </summary>
 	public CharacterDisplay GetCharacterDisplay(Entity entity)
 	{
 		foreach (CharacterDisplay disp in characterDisplayList)
 		{
-			if (disp.target == entity)
+			if (disp != null && disp.target == entity)
 			{
 				return disp;
 			}
